When a bidirectional line is switched between input and output, the new direction goes straight into the I/O settings and the previous one is lost, so a dialog cannot undo it. The view is not told either, so the line's row keeps its old input and output state. Callers should be able to ask whether any line, or a given line, has a changed direction, and to undo one line or all of them, until OK is pressed or the settings or InSight object is replaced. The row should follow each change. Choosing the direction a line already has should do nothing.

OnLineDirectionChanged looks up the item in IOSettings by lineIndex, checks IsBiDirectional and, if that holds, assigns the direction. That is all it does. The assignment overwrites the only copy of the previous direction that this method has, and mView is not involved at any point.

This causes two problems. First, the direction is written as soon as the user picks it, while OnOK is a separate, later step that passes OK to mInputController and mOutputController. If the user changes a few directions and then backs out, nothing in this controller can say what the directions were before. Second, the view takes a line's input and output state through SetLineProperties, and a direction change does not call it. IsInput and IsOutput probably follow Direction on a bidirectional line, so the row can go on describing the old direction.

Both problems belong in this class. It owns the direction of bidirectional lines, whereas the input and output controllers each look after one side. DiscreteSettingsModel is the view passed to the constructor, and it also forwards direction changes to this controller, so it is the natural place to call an undo from. It should not have to keep a second record of line directions to do so.

The simplest record would be a copy of every direction, taken when the settings arrive. I decide against that because OnSettingsChanged would then have to read IOSettings at a moment when it may not be ready, for instance if Settings has just been set to null. Recording a line's direction just before its first change avoids that, because OnLineDirectionChanged has already fetched the item by then. It also keeps the record limited to lines somebody has actually touched.

The record is a dictionary, mOriginalDirections, from line index to the direction before the first change. Only the first change adds an entry. If a later change overwrote it, undoing would return to an intermediate choice instead of the starting point. With only two directions on offer, that intermediate value would often be exactly the wrong one.

An entry alone does not mean that the line differs from its starting point, because the user may switch it and then switch it back. IsLineDirectionChanged therefore compares the recorded direction with the current one, and HasLineDirectionChanges asks that question for every recorded line. The alternative is to delete the entry when the original direction is chosen again. That would go stale if something else wrote to Direction directly, and comparing at the time of the question costs almost nothing for a handful of lines.

Take line 3, bidirectional and currently Input, and a call to OnLineDirectionChanged(3, Output). Today Direction becomes Output, the old value is gone and the view hears nothing. With the new code, mOriginalDirections holds Input for key 3, Direction becomes Output, and SetLineProperties is called for row 3 with the flags read after the assignment. HasLineDirectionChanges is then true. Calling RevertLineDirection(3) sets Direction back to Input, updates the flags again, drops the entry and passes Input to SetLineDirection.

If the user instead picks Input again by hand, Direction returns to Input and the entry for key 3 stays, but IsLineDirectionChanged(3) gives false because both values are Input. A fixed-direction line behaves as it does now: the request is ignored, and since no entry is made, there is nothing to undo. An index outside IOSettings still throws, because the lookup remains the first thing the method does with it.

Choosing the direction a line already has now returns early. Today it assigns the same value again, which achieves nothing unless the Direction setter has some side effect, and I consider that unlikely. The early return also matters for undo. If the view responds to SetLineDirection by reporting a direction change, that report arrives with the value the line already has and stops there. Without it, the report would add a new entry for the line that was just undone.

For an ordinary change I update only the input and output flags and leave SetLineDirection out. The choice came from the view, which already displays it, so pushing it back in the middle of the change would be pointless. Undo is different, because the controller starts it and the drop-down still shows the abandoned direction. RevertLineDirection therefore updates the direction as well as the flags.

The view is laid out for MaxLineCount rows, and DiscreteSettingsModel sizes an array by the same constant. A direction change on a line past that range only touches IOSettings today, so sending the view a row index it may not have would introduce a new failure. Both view calls are therefore limited to indexes below MaxLineCount. Such a line is still recorded and can still be undone; it just has no row to redraw.

The record must not outlive the lines it describes. An index from one set of settings could point at an unrelated line in the next, and undoing it would write a wrong direction there. OnSettingsChanged and OnInSightChanged therefore clear it before they pass the new object on. Clearing on an InSight change is cautious, since I expect the lines to come mainly from Settings, but losing an undo is a smaller harm than applying it to another sensor's line. OnOK clears it last, after both controllers have finished, so an exception from either one leaves the changes undoable.

Two things outside this class still have to be checked. One is whether the input and output controllers need their own refresh when a line changes sides, for example for its name or output type; this change covers only the flags this controller sends. The other is whether the dialog already edits a copy of the settings. If it does, cancelling is probably safe already, and the undo mainly serves a reset within the open dialog. Undo is never called automatically, so existing callers see only the flag update and the early return.

A test with a fake view should switch a bidirectional line and check the recorded SetLineProperties call, then undo it and check both Direction and the SetLineDirection call. It should also switch a line away and back and expect no reported change, and repeat the current direction and expect no view call at all. Further cases should cover a fixed line, a line at index MaxLineCount, and undoing several lines at once. The last group should confirm that nothing is reported as changed after OnOK, after new Settings and after a new InSight.

@@ -1,7 +1,8 @@
 /*
  * Coordinates one DiscreteInputController and one DiscreteOutputController over a shared
  * IDiscreteSettingsView. It passes the EasyBuilder system, settings, InSight and OK on to both,
- * and itself handles the direction of bidirectional lines. Static setup builds a direction-to-text
+ * and itself handles the direction of bidirectional lines. It remembers the direction a line had
+ * before its first change, so changes can be undone until OK. Static setup builds a direction-to-text
  * table, and a matching array of display items, once for all instances. InitializeControlGui walks
  * MaxLineCount rows, sets up the rows that have a line in IOSettings and blanks the rest.
  */
@@ -27,6 +28,9 @@
         private readonly IDiscreteSettingsView mView;
         private readonly DiscreteInputController mInputController;
         private readonly DiscreteOutputController mOutputController;
+        // Direction each line had before its first change, keyed by line index. Lines that were not
+        // changed since the settings arrived or were last committed have no entry.
+        private readonly Dictionary<int, SolmetorDioLineDirection> mOriginalDirections = new Dictionary<int, SolmetorDioLineDirection>();
         private EasyBuilderSystem mEasyBuilderSystem;
 
         [SuppressMessage("Microsoft.Design", "CA1810:InitializeReferenceTypeStaticFieldsInline", Justification = "Explicit static constructor required for static field initialization")]
@@ -68,6 +72,11 @@
 
         public DiscreteOutputController Outputs => mOutputController;
 
+        /// <summary>
+        /// Gets whether any line currently has a direction other than its original one.
+        /// </summary>
+        public bool HasLineDirectionChanges => mOriginalDirections.Keys.Any(IsLineDirectionChanged);
+
         internal static string GetLineDirectionText(SolmetorDioLineDirection direction)
         {
             // Only Input and Output are in the table, so any other direction throws
@@ -80,22 +89,83 @@
             var lines = IOSettings;
             var item = lines[lineIndex];
             // Fixed-direction lines keep their direction, and a lineIndex outside IOSettings
-            // throws.
-            if (item.IsBiDirectional)
-            {
-                item.Direction = direction;
+            // throws. Choosing the direction a line already has is not a change.
+            if (!item.IsBiDirectional || item.Direction == direction)
+            {
+                return;
+            }
+
+            // Only the first change is recorded, so undoing goes back to the starting point and
+            // not to an intermediate choice.
+            if (!mOriginalDirections.ContainsKey(lineIndex))
+            {
+                mOriginalDirections.Add(lineIndex, item.Direction);
+            }
+
+            item.Direction = direction;
+
+            // The view only has MaxLineCount rows, so a line beyond them has nothing to redraw.
+            if (lineIndex < MaxLineCount)
+            {
+                mView.SetLineProperties(lineIndex, item.IsInput, item.IsOutput);
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the line currently has a direction other than its original one.
+        /// </summary>
+        public bool IsLineDirectionChanged(int lineIndex)
+        {
+            // A line that was switched and then switched back has an entry but is not changed.
+            return mOriginalDirections.TryGetValue(lineIndex, out var original)
+                && IOSettings[lineIndex].Direction != original;
+        }
+
+        /// <summary>
+        /// Gives the line its original direction again. Does nothing for a line that was not changed.
+        /// </summary>
+        public void RevertLineDirection(int lineIndex)
+        {
+            if (!mOriginalDirections.TryGetValue(lineIndex, out var original))
+            {
+                return;
+            }
+
+            OnLineDirectionChanged(lineIndex, original);
+            mOriginalDirections.Remove(lineIndex);
+
+            // The view did not ask for this direction, so it has to be told to show it.
+            if (lineIndex < MaxLineCount)
+            {
+                mView.SetLineDirection(lineIndex, original);
+            }
+        }
+
+        /// <summary>
+        /// Gives every changed line its original direction again.
+        /// </summary>
+        public void RevertLineDirections()
+        {
+            // Reverting removes entries, so the loop runs over a copy of the indexes.
+            foreach (int lineIndex in mOriginalDirections.Keys.OrderBy(i => i).ToArray())
+            {
+                RevertLineDirection(lineIndex);
             }
         }
 
         #region BaseController
         protected override void OnSettingsChanged()
         {
+            // The recorded indexes belong to the lines of the previous settings.
+            mOriginalDirections.Clear();
             mInputController.Settings = Settings;
             mOutputController.Settings = Settings;
         }
 
         protected override void OnInSightChanged()
         {
+            // Another sensor can have other lines, so its directions must not be reverted.
+            mOriginalDirections.Clear();
             mInputController.InSight = InSight;
             mOutputController.InSight = InSight;
         }
@@ -105,6 +175,8 @@
             // Input settings are committed before output settings.
             mInputController.OnOK();
             mOutputController.OnOK();
+            // The committed directions are the new starting point.
+            mOriginalDirections.Clear();
         }
 
         protected override void InitializeControlGui()
